The schema helpers that add a field, an index or a foreign key decide whether it already exists only from the collection the caller passes in. If that collection is empty, null or out of date, they try to create something the database already has, log an error and return false, although the field helper documents true for that case. Adding a field also never updates the caller's description, so a second request with the same list fails. An object already on that table should count as success, and the caller's collection should include it afterwards. Genuine failures must still return false.

The three creation helpers share one rule: look the name up in a collection read earlier, return true if it is there, otherwise send the DDL. The collection is a snapshot taken by somebody else at some earlier moment, and nothing between the lookup and the statement checks it against the server. When the snapshot is wrong, the helper is wrong too.

There is an ordinary way for it to be wrong. GetDescriptionTable starts with an empty list and fills it inside a try, so a read that fails probably hands the caller a list with nothing in it, the same value a missing table gives. CreateFieldInTable then takes that emptiness as proof that the field does not exist. A null list skips the lookup altogether, and the guards for null show that this is an accepted argument.

The field helper has a second gap of its own. CreateIndex and CreateForeignKey add the new name to the caller's set after a successful creation, but CreateFieldInTable never touches listaDescripcion. The list therefore goes stale as a direct result of the helper doing its job, and the next request for the same field through the same list is bound to fail.

Take a table that already has PasswordServerSync and a call asking for it as varchar (255) with an empty list. Today Exists finds nothing, ALTER TABLE runs, MySQL rejects the duplicate column, the exception goes to HandleKernelException and the result is false. The comment above the method promises true when the field already existed. With the new lines the table is described first on the open connection, the column is found, its row goes into the list and the result is true without any ALTER.

The second example needs no failed read. A caller holds a list without Folio and asks for Folio twice. Today the first call adds the column and returns true, and the second repeats the ALTER and returns false. With the new lines the first call adds the column, reads its row back and puts it in the list, so the second call stops at the initial lookup and returns true without opening a connection.

I could let the DDL fail and interpret the duplicate error numbers. That is workable for the field, where the MySqlException is at hand, but the other two helpers go through ExecuteScript, which gives them only a bool, so the reason for the failure is probably lost by then. It would also mean provoking an error in order to learn an ordinary fact. Asking the server just before creating gives all three the same behaviour.

The lookup in the caller's collection stays first. When it already holds the name, which should be the normal case for a database that is up to date, the answer comes back as it does now, with no extra round trip. The server is consulted only when the helper is about to issue DDL, and once more after a field is added, so the added cost is one or two small queries beside a statement that is usually much heavier.

For fields I want a real description row in the list, not one assembled from the arguments. The requested type may be written differently from what the server reports, as varchar (255) with its space already suggests, and null permission, default and extra are not separate arguments at all. So the code that maps DESCRIBE rows moves into one private reader, shared by GetDescriptionTable and the field check. GetDescriptionTable still opens its own connection and still fills the same resultado list, so what it returns does not change.

For indexes and foreign keys a name is enough, and information_schema answers both questions with a count. STATISTICS is filtered by index name, and TABLE_CONSTRAINTS by constraint name together with the FOREIGN KEY type, so a unique constraint of the same name is not mistaken for a foreign key. Both conditions are limited to the current database and the given table. Backticks are stripped from the table name before comparing, because CreateForeignKey already allows for names that arrive quoted.

The order in the field helper after the ALTER matters. The result is set to true as soon as ExecuteNonQuery returns, and only then is the description read back. If that second read fails, the error is logged and the list stays behind, but the column does exist and the caller is told so. On a missing table the first DESCRIBE throws where the ALTER used to, and the same catch logs it and leaves the result false.

If the count query itself fails, its helper logs the exception and answers false, and creation is attempted just as it is today. The visible difference is that an unreachable server can leave two logged errors for an index or foreign key instead of one. I accept that over hiding the first, since the rest of this code reports what it catches unless the caller asks it not to. A missing table simply counts zero there, so the DDL remains the one that reports it.

An existing object is recognised by name only. A field with another type, or an index over other columns, counts as present, which is the rule the collection lookup already applies. A foreign key name taken by a different table does not match the table condition, so creation goes ahead and the server's answer decides. The field comparison keeps ignoring case, as it does now. I trim the field name once at the top so that the lookup, the server check and the ALTER all work with the same text.

The signatures stay as they are, so existing calls compile unchanged; I know that schema updates call CreateFieldInTable with a list they read beforehand. What those callers can notice is that the list now grows by one row when a field is found on the server or added. It still has to be checked that none of them reuses one table's list for another table, because a row added for the first would then hide the same field in the second.

A test against a scratch database should call each helper for an existing object with an empty collection and with null, and expect true with the schema untouched. It should add one new field twice through the same list, expect true both times, and find exactly one row for it with the type the server reports. A missing table must still give false from all three. A foreign key name already used on another table deserves a case as well, so that the table condition is not dropped later. The comments on the three helpers have to say that the server is consulted, since their present wording speaks only of the collection.

@@ -29,22 +29,7 @@
             {
                 mysql = new MySqlConnection(GetConnectionStringMYSQL(server, port == 0 ? 3306 : port, database, usserId, password));
                 mysql.Open();
-                MySqlCommand command = new MySqlCommand("DESCRIBE " + tableName + ";", mysql);
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        resultado.Add(new ObjDescriptionTable
-                        {
-                            Field = Convert.ToString(reader["Field"]),
-                            Type = Convert.ToString(reader["Type"]),
-                            PermitNull = Convert.ToString(reader["Null"]),
-                            Key = Convert.ToString(reader["Key"]),
-                            ValueDefault = Convert.ToString(reader["Default"]),
-                            Extra = Convert.ToString(reader["Extra"])
-                        });
-                    }
-                }
+                LeerDescripcionTabla(mysql, tableName, resultado);
             }
             catch (Exception exception)
             {
@@ -59,12 +44,14 @@
         }
 
         /// <summary>
-        /// Agrega el campo a la tabla si no está en su descripción (leída antes con GetDescriptionTable).
-        /// Regresa true si el campo ya existía o se agregó.
+        /// Agrega el campo a la tabla si no está en su descripción (leída antes con GetDescriptionTable) ni en
+        /// la tabla tal como está en el servidor. Regresa true si el campo ya existía o se agregó; en ambos
+        /// casos el campo queda en listaDescripcion.
         /// </summary>
         public static bool CreateFieldInTable(string server, int port, string database, string usserId, string password, string tableName, string campo, string tipoCampo, List<ObjDescriptionTable> listaDescripcion)
         {
-            if (listaDescripcion != null && listaDescripcion.Exists(e => e.Field != null && e.Field.Equals(campo.Trim(), StringComparison.OrdinalIgnoreCase)))
+            string nombreCampo = campo.Trim();
+            if (listaDescripcion != null && listaDescripcion.Exists(e => e.Field != null && e.Field.Equals(nombreCampo, StringComparison.OrdinalIgnoreCase)))
                 return true;
             bool resultado = false;
             MySqlConnection mysql = null;
@@ -72,9 +59,15 @@
             {
                 mysql = new MySqlConnection(GetConnectionStringMYSQL(server, port == 0 ? 3306 : port, database, usserId, password));
                 mysql.Open();
-                MySqlCommand command = new MySqlCommand("ALTER TABLE " + tableName + " ADD COLUMN `" + campo.Trim() + "` " + tipoCampo + ";", mysql);
-                command.ExecuteNonQuery();
-                resultado = true;
+                // La lista recibida puede estar vacía o atrasada: se confirma en el servidor antes de agregar.
+                resultado = ActualizarDescripcionCampo(mysql, tableName, nombreCampo, listaDescripcion);
+                if (!resultado)
+                {
+                    MySqlCommand command = new MySqlCommand("ALTER TABLE " + tableName + " ADD COLUMN `" + nombreCampo + "` " + tipoCampo + ";", mysql);
+                    command.ExecuteNonQuery();
+                    resultado = true;
+                    ActualizarDescripcionCampo(mysql, tableName, nombreCampo, listaDescripcion);
+                }
             }
             catch (Exception exception)
             {
@@ -119,14 +112,17 @@
         }
 
         /// <summary>
-        /// Crea el índice si su nombre no está entre los índices existentes de la tabla.
+        /// Crea el índice si su nombre no está entre los índices existentes dados ni en la tabla del servidor.
+        /// Regresa true si el índice ya existía o se creó.
         /// </summary>
         public static bool CreateIndex(string server, int port, string database, string usserId, string password, string indexName, string tableName, string columnas, TypeIndex tipo, HashSet<string> indexesExistentes)
         {
             if (indexesExistentes != null && indexesExistentes.Contains(indexName))
                 return true;
             string clase = tipo == TypeIndex.Unique ? "UNIQUE " : tipo == TypeIndex.FullText ? "FULLTEXT " : string.Empty;
-            bool resultado = ExecuteScript(server, port, database, usserId, password,
+            bool resultado = ExisteNombreEnTabla(server, port, database, usserId, password,
+                "STATISTICS", "INDEX_NAME = @nombre", tableName, indexName)
+                || ExecuteScript(server, port, database, usserId, password,
                 "CREATE " + clase + "INDEX `" + indexName + "` ON " + tableName + " (" + columnas + ");");
             if (resultado && indexesExistentes != null)
                 indexesExistentes.Add(indexName);
@@ -134,18 +130,82 @@
         }
 
         /// <summary>
-        /// Crea la llave foránea si su nombre no está entre las existentes (GetForeignKeyFromTable).
+        /// Crea la llave foránea si su nombre no está entre las existentes (GetForeignKeyFromTable) ni en la
+        /// tabla del servidor. Regresa true si la llave ya existía o se creó.
         /// referencia: tabla y columna referidas, p. ej. "`cfds` (`IdCfdi`)".
         /// </summary>
         public static bool CreateForeignKey(string server, int port, string database, string usserId, string password, HashSet<string> foreignKeysExistentes, string tableName, string foreignKeyName, string columna, string referencia)
         {
             if (foreignKeysExistentes != null && foreignKeysExistentes.Contains(foreignKeyName))
                 return true;
-            bool resultado = ExecuteScript(server, port, database, usserId, password,
+            bool resultado = ExisteNombreEnTabla(server, port, database, usserId, password,
+                "TABLE_CONSTRAINTS", "CONSTRAINT_TYPE = 'FOREIGN KEY' AND CONSTRAINT_NAME = @nombre", tableName, foreignKeyName)
+                || ExecuteScript(server, port, database, usserId, password,
                 "ALTER TABLE `" + tableName.Replace("`", "") + "` ADD CONSTRAINT `" + foreignKeyName + "` FOREIGN KEY (`" + columna + "`) REFERENCES " + referencia + ";");
             if (resultado && foreignKeysExistentes != null)
                 foreignKeysExistentes.Add(foreignKeyName);
             return resultado;
+        }
+
+        /// <summary>
+        /// Lee las columnas de la tabla con una conexión ya abierta y las agrega a la lista dada.
+        /// </summary>
+        private static void LeerDescripcionTabla(MySqlConnection mysql, string tableName, List<ObjDescriptionTable> descripcion)
+        {
+            MySqlCommand command = new MySqlCommand("DESCRIBE " + tableName + ";", mysql);
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    descripcion.Add(new ObjDescriptionTable
+                    {
+                        Field = Convert.ToString(reader["Field"]),
+                        Type = Convert.ToString(reader["Type"]),
+                        PermitNull = Convert.ToString(reader["Null"]),
+                        Key = Convert.ToString(reader["Key"]),
+                        ValueDefault = Convert.ToString(reader["Default"]),
+                        Extra = Convert.ToString(reader["Extra"])
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca el campo en la tabla del servidor y, si existe, agrega su descripción a la lista (puede ser null).
+        /// </summary>
+        private static bool ActualizarDescripcionCampo(MySqlConnection mysql, string tableName, string nombreCampo, List<ObjDescriptionTable> listaDescripcion)
+        {
+            List<ObjDescriptionTable> actual = new List<ObjDescriptionTable>();
+            LeerDescripcionTabla(mysql, tableName, actual);
+            int posicion = actual.FindIndex(e => e.Field != null && e.Field.Equals(nombreCampo, StringComparison.OrdinalIgnoreCase));
+            if (posicion >= 0 && listaDescripcion != null)
+                listaDescripcion.Add(actual[posicion]);
+            return posicion >= 0;
+        }
+
+        /// <summary>
+        /// Indica si la vista de information_schema tiene para la tabla algún registro que cumpla la condición
+        /// sobre @nombre. Si la consulta falla regresa false.
+        /// </summary>
+        private static bool ExisteNombreEnTabla(string server, int port, string database, string usserId, string password, string vista, string condicion, string tableName, string nombre)
+        {
+            try
+            {
+                using (MySqlConnection mysql = new MySqlConnection(GetConnectionStringMYSQL(server, port == 0 ? 3306 : port, database, usserId, password)))
+                {
+                    mysql.Open();
+                    MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM information_schema." + vista +
+                        " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tabla AND " + condicion + ";", mysql);
+                    command.Parameters.AddWithValue("@tabla", tableName.Replace("`", "").Trim());
+                    command.Parameters.AddWithValue("@nombre", nombre);
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionUtilKernel.HandleKernelException(exception);
+                return false;
+            }
         }
 
         #endregion TABLAS
